The downlink throughput output ends when the radio technology leaves LTE carrier aggregation, the RRC state leaves connected, or the equipment disconnects. However, the next throughput calculation from a derived composer starts it again, because only the stored bearer ids are checked at that point. Throughput can therefore appear in a period that was just declared out of context. Derived composers should be able to choose that the output stays ended until conditions allow it again and, after a disconnect, until new bearer ids arrive. Composers that do not choose this must behave exactly as today.

The handlers and CreateFromDictionary disagree about when throughput is meaningful. OnRadioTechnologyChange, OnEpsRrcState and OnEquipmentDisconnect each call CreateOutOfContext when something rules the output out. CreateFromDictionary, on the other hand, decides whether to emit purely from LatestEpsRlcRadioBearerIdDownlink being present and in context. Nothing a handler learns about technology or RRC state reaches that decision, even though both elements are stored right after the checks.

So the end of the output is a momentary event rather than a condition that lasts. Take stored ids [5, 6], a dictionary holding only 5, and an RRC element whose value is something other than RrcConnected. Today the handler emits an out-of-context result at that element's time. If a derived class then calls CreateFromDictionary, the output comes straight back as the throughput of 5 followed by Throughput.InvalidValue, while LatestEpsRrcState still says the connection is not there. For a composer that opts in, the same call will emit nothing, and the out-of-context result stays the last word until a connected state arrives.

I don't want to make this the behaviour for everybody. CreateFromDictionary is protected, and derived classes may well have been written around the fact that it emits whenever bearer ids are available. Some of them probably check LatestRadioTechnology or LatestEpsRrcState themselves before calling it. A protected virtual property, HoldOutputWhileRuledOut, returning false by default, leaves all of them alone and lets one class opt in with a single override. A constructor argument would also work, but it would have to be passed through each derived class that wants it, and the choice is fixed per composer type anyway.

An extra parameter on CreateFromDictionary is the other obvious candidate. I decide against it because the disconnect handler also needs to know the choice, and it runs without any call from the derived class. A property is readable from both places, so the decision is stated once and cannot differ from one call to the next.

The rule itself has to be the same in the handlers and in the new check. If I wrote the comparison with LteCarrierAggregation a second time inside CreateFromDictionary, the two copies could drift apart and the output could end for one reason and resume for another. I therefore move each condition into a small IsRuledOutBy overload, one for the radio technology and one for the RRC state, and have the handlers ask those. The radio technology version keeps its order: context is examined first and Value is read only when the element is in context. The RRC version likewise looks at InContext before Value.

For the handlers this is purely a restatement. An out-of-context radio technology gives an out-of-context result today through the else branch, and a value other than carrier aggregation gives one through the nested check; both now come from a single condition. A carrier aggregation value still emits nothing. The RRC handler also had two branches doing the same thing, and they collapse the same way. In both handlers the element is still stored after the check, regardless of the result.

The case that needs care is an element that has never arrived. LatestRadioTechnology and LatestEpsRrcState can be null when CreateFromDictionary runs, and the radio technology predicate would call a null element ruled out because it is not in context. The handlers, though, only end the output in response to an element that actually comes in; absence never ends anything. IsOutputRuledOut therefore checks for null first and treats a missing element as no objection. Otherwise an opted-in composer would wait for a radio technology report before its first output, which is a different and stricter feature.

While the output is held I return without emitting anything, rather than producing another out-of-context result. The handler has already ended the output at the time of the event that caused it, so a repeat for every calculation would only add noise at later timestamps. This also covers an in-context but empty id list: during a hold that call is silent too. The hold lifts by itself once the stored elements are acceptable, and the next calculation emits. Nothing calculated during the hold is replayed, since those values belong to a period that was ruled out.

Equipment disconnect is different because it carries no value to examine later. The stored technology and RRC state may still look perfectly fine after it, so IsOutputRuledOut alone would let the next calculation through. I considered a separate flag, but there is a simpler route: the stored bearer ids belong to the connection that just went away, and CreateFromDictionary already emits nothing when there are none. For an opted-in composer the disconnect handler drops them, and output resumes only after a fresh id element. The out-of-context result at the disconnect's own timestamp is emitted first, as now.

That has one visible consequence for a class that opts in: LatestEpsRlcRadioBearerIdDownlink becomes null after a disconnect, so any direct use of it must tolerate that. It must already tolerate null before the first id element arrives. It still has to be checked that bearer ids are sent again after a reconnect even when they have not changed; if they were not, such a composer would stay silent, and that is worth knowing before turning the option on. I leave the stored technology and RRC state in place on disconnect, since a bad one should keep holding until a newer element replaces it.

Tests should first pin the default: with no override, a non-connected RRC element followed by CreateFromDictionary still gives the out-of-context result and then the list. With the override, the same sequence should give only the out-of-context result, and a later connected element followed by another call should give the list again. The same pair is worth having for a technology other than LteCarrierAggregation and for an out-of-context element of each kind.

Two more cases guard the edges. An opted-in composer that has received bearer ids but neither a technology nor an RRC state must emit normally. After a disconnect, an opted-in composer must stay silent on the next call and emit once new ids have been stored, provided the technology and RRC state do not object. Besides the code, the header and the summary on CreateFromDictionary need to mention the choice, because someone deriving from this class would otherwise assume that an ended output stays ended.

@@ -6,7 +6,9 @@
  * up a throughput for each one. The output ends at once on any of these: a radio technology other
  * than LTE carrier aggregation, an RRC state other than connected, an out-of-context technology or
  * RRC element, or equipment disconnect. CreateFromDictionary emits nothing until a bearer id
- * element has been stored.
+ * element has been stored. By default it does not look at radio technology or RRC state, so a call
+ * made after the output has ended starts it again. A derived class can override
+ * HoldOutputWhileRuledOut to keep the output ended until conditions allow it.
  */
 using System.Collections.Generic;
 
@@ -74,12 +76,55 @@
         }
 
         /// <summary>
+        /// Override to return true to keep the output ended until conditions allow it again. An
+        /// equipment disconnect then also drops the stored bearer ids, so
+        /// LatestEpsRlcRadioBearerIdDownlink is null until new ids arrive.
+        /// </summary>
+        protected virtual bool HoldOutputWhileRuledOut
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// An element that has not arrived yet rules nothing out, so the output does not wait for
+        /// the first radio technology or RRC state.
+        /// </summary>
+        private bool IsOutputRuledOut
+        {
+            get
+            {
+                return ((LatestRadioTechnology != null) && IsRuledOutBy(LatestRadioTechnology))
+                    || ((LatestEpsRrcState != null) && IsRuledOutBy(LatestEpsRrcState));
+            }
+        }
+
+        private static bool IsRuledOutBy(NORRIRA.InformationElement.RadioTechnology ie)
+        {
+            return (ie.IsNotNullAndInContext() == false)
+                || (ie.Value != IdentityRepository.RadioTechnology.LteCarrierAggregation);
+        }
+
+        private static bool IsRuledOutBy(NORRIRA.InformationElement.EpsRrcState ie)
+        {
+            return (ie.InContext == false)
+                || (ie.Value != EpsRrcStateValue.RrcConnected);
+        }
+
+        /// <summary>
         /// Emits one throughput per stored bearer id, in the order of the id list, so positions
         /// line up with the ids. Example: ids [5, 6] with only 5 in the dictionary give [throughput
-        /// of 5, Throughput.InvalidValue].
+        /// of 5, Throughput.InvalidValue]. When HoldOutputWhileRuledOut is true, a call made while
+        /// the radio technology or RRC state rules the output out emits nothing.
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary<Business.EpsRlcRadioBearerId, Throughput> dictionary)
         {
+            // The handler that saw the ruling element has already ended the output, so a held call
+            // stays silent instead of repeating the out-of-context result.
+            if ((HoldOutputWhileRuledOut == true) && (IsOutputRuledOut == true))
+            {
+                return;
+            }
+
             // With no stored bearer ids, or an out-of-context id element, nothing is emitted at
             // all, not even an out-of-context result.
             if (LatestEpsRlcRadioBearerIdDownlink.IsNotNullAndInContext() == true)
@@ -121,19 +166,12 @@
         {
             // Only an in-context LTE carrier aggregation value leaves the current output as it is.
             // Any other value, or an out-of-context element, ends it.
-            if (ie.IsNotNullAndInContext() == true)
-            {
-                if (ie.Value != IdentityRepository.RadioTechnology.LteCarrierAggregation)
-                {
-                    CreateOutOfContext(ie.UtcTime);
-                }
-            }
-            else
+            if (IsRuledOutBy(ie) == true)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
 
-            // The element is stored after the check, whichever branch ran, so derived classes see
+            // The element is stored after the check, whatever its result, so derived classes see
             // the newest one through LatestRadioTechnology.
             LatestRadioTechnology = ie;
         }
@@ -142,11 +180,7 @@
         {
             // Any state other than connected, or an out-of-context element, ends the throughput
             // output. The element is stored in either case.
-            if (ie.InContext == false)
-            {
-                CreateOutOfContext(ie.UtcTime);
-            }
-            else if (ie.Value != EpsRrcStateValue.RrcConnected)
+            if (IsRuledOutBy(ie) == true)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
@@ -159,6 +193,13 @@
             // A disconnect carries no value to check, so it always ends the output at its own
             // timestamp.
             CreateOutOfContext(ie.UtcTime);
+
+            // The stored ids belong to the connection that is gone. Without them
+            // CreateFromDictionary emits nothing until a new bearer id element arrives.
+            if (HoldOutputWhileRuledOut == true)
+            {
+                LatestEpsRlcRadioBearerIdDownlink = null;
+            }
         }
 
         private void OnEpsRlcRadioBearerIdDownlink(NORRIRA.InformationElement.EpsRlcRadioBearerIdDownlink ie)
